Make the breaking of field parts restart cleanly and be tunable per field. Today, resetting in the middle of a warning leaves the colour fade running, so a restored part can turn red and stay red, and parts that broke keep their broken mark. A long frame can also skip parts that were due, and only a part's first two materials flash.

A reset should leave every part whole, every due part should break, and all its materials should flash. Designers should be able to set flash count, fade time, fall distance and fall time in the inspector, with today's values as defaults. The last part still never breaks.

The break sequence has two halves that do not quite meet. UpdateStatusForBreak decides when a part is due and BreakPart plays the warning and the fall, while Reset is supposed to undo all of it so the field can be played again. The undo misses two things that the sequence does, and the scheduling can miss parts, so I want to treat the sequence as one piece of work.

The most visible gap is colour. Reset calls T.DOKill() on the part's transform, which ends the fall because DOLocalMoveY targets that transform. The warning, however, is a DOColor on each material, and its target is the material. Killing by transform does not touch it. Reset then paints the materials white and stops the coroutine, but the fade keeps writing its own values on the following frames.

Take a reset 0.3 seconds into the first fade. At present the material turns white for that moment, then the tween runs its remaining 0.3 seconds and ends on Color.red + Color.gray. The coroutine that would have faded it back is stopped, so the part sits there in the warning colour until its own turn comes in the new round. With the material tweens killed first, the white assignment is the last write and the part stays white. A reset during a fade back to white hides the problem, since that tween ends on white anyway.

The second gap is the breaked flag. BreakPart sets it to true, and Reset puts back position, rotation, layer and colour without clearing it. Parts ask the field for their next neighbour through GetPartByIndex, and probably look at this flag when they do, so a stale true would describe a restored part as gone. Clearing it in the same place that restores the transform is right even if something else also clears it, because the assignment is harmless when repeated.

The scheduling problem is in how index is used. The present code compares the new index with currentIndex and starts a single coroutine, for index - 1. That is correct only while the index moves by one per frame. If it moves by two, the part in between is never started, and currentIndex then jumps past it, so nothing returns to it later.

With a play time of 30 and 120 parts, breakPerTime is 0.25. A timer of 5.2 gives index 20. If the next frame adds 0.33, the timer is 5.53 and the index is 22. Today only part 21 starts and part 20 stays solid for the whole round. Looping from currentIndex up to the new index starts 20 and 21 together. Unity caps deltaTime, so this needs parts spaced closer than a slow frame, but a field with many parts and a short round gets there.

The end of the round has a variant of the same fault. With the same numbers, a timer of 29.7 gives index 118, and another 0.33 takes it to 120. The present guard returns as soon as the index reaches BreakableParts.Count, so part 118 is never started. Limiting the index to the last valid one makes that frame count as index 119, and the loop starts 118. I keep the rule that the last part never breaks, since index 119 only ever starts 118 today and the players presumably need somewhere to stand.

Returning early once currentIndex has reached the last index replaces the old guard. It also covers a field with no breakable parts: the last index is then -1, currentIndex is 0 after a reset, and the method returns as it does now. With one part it returns as well, and that part stays, which again matches today. currentIndex is public, so I keep its name and its meaning as the index reached by the timer.

The warning itself is written out four times, each time handling materials[0] and then materials[1] if there is one. Reset already loops over all materials, so a mesh with three would have its third reset but never flashed. A small helper that fades every material to a given colour removes that mismatch. For parts with one or two materials the result is the same, and for more it is a deliberate visible change.

Once the fades are in one helper, the four blocks become a loop of flashes, each a fade to the warning colour and a fade back. Two flashes with 0.6 seconds per fade give 2.4 seconds before the fall, exactly as now. That makes the numbers natural settings. Fields differ in shape and pace, and the field already carries its own snowFall choice in the inspector, so the flash count, fade time, fall distance and fall time belong beside it. As initialised serialized fields they take the current values in scenes and prefabs that were saved without them.

I considered putting these values in the shared config that BreakPart already consults for aiAvoidBreakpart. That config seems to be about global behaviour, though, and adding keys to it would touch something other data may depend on. I leave the warning colour fixed in code too: Color.red + Color.gray has components above one, and an ordinary colour picker in the inspector would be a poor way to hold it.

Settings made by hand can be nonsense, so negative values are raised to zero when they change in the editor. Zero remains allowed. Zero flashes means the part falls at once with no warning, and in that case BreakPart finishes inside StartCoroutine before its handle is stored. The array then keeps a handle to a finished coroutine until the next reset, which stops it without effect and clears it.

In Reset I stop the coroutines before restoring the parts. Everything happens in one call, so the old order was not itself a fault, but it reads better to stop whatever writes to the parts and then put them back. Restoring one part becomes its own method, which keeps the list of what a break changes next to what undoes it: tweens on the transform and materials, position, rotation, layer, flag and colour.

A play mode test should reset during the first fade, wait longer than the fade, and check that the materials are white, breaked is false and the part is at its local origin. Another should advance the timer across two parts in one frame and check that both are marked broken, including a jump beyond the end where the last part must stay unmarked. A third could use a mesh with three materials and a field with changed settings, checking that all three flash and that the part comes to rest at the chosen distance. With default settings the existing timing and the -20 resting height should be pinned as they are.

@@ -16,6 +16,18 @@
 
     [SerializeField] bool snowFall;
 
+    /// <summary> How many times a part flashes before it falls </summary>
+    [SerializeField] int warningFlashes = 2;
+
+    /// <summary> The seconds of one fade, to the warning color or back </summary>
+    [SerializeField] float warningFadeTime = 0.6f;
+
+    /// <summary> How far below its place a part falls </summary>
+    [SerializeField] float fallDistance = 20f;
+
+    /// <summary> The seconds the fall takes </summary>
+    [SerializeField] float fallTime = 4f;
+
     /// <summary> The spawn points </summary>
     Transform[] spawnPoints;
 
@@ -31,8 +43,11 @@
     /// <summary> The main part </summary>
     BreakablePart mainPart;
 
-    /// <summary> The coroutines </summary>
+    /// <summary> The running break sequences, by part index </summary>
     Coroutine[] coroutines;
+
+    /// <summary> The color a part flashes in before it falls </summary>
+    static readonly Color warningColor = Color.red + Color.gray;
 
     /// <summary>
     /// Gets the spawn points.
@@ -78,6 +93,17 @@
     }
 
     /// <summary>
+    /// Keeps the break settings usable when they are changed in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        warningFlashes = Mathf.Max(warningFlashes, 0);
+        warningFadeTime = Mathf.Max(warningFadeTime, 0f);
+        fallDistance = Mathf.Max(fallDistance, 0f);
+        fallTime = Mathf.Max(fallTime, 0f);
+    }
+
+    /// <summary>
     /// Gets the part by index.
     /// </summary>
     /// <param name="index">The index.</param>
@@ -98,23 +124,24 @@
         Debug.Log("Field_Reset=============");
 
         transform.localScale = Vector3.one;
+        StopBreaking();
+
         foreach (var part in BreakableParts)
         {
-            Transform T = part.transform;
-            T.DOKill();
-
-            T.localPosition = Vector3.zero;
-            T.localRotation = Quaternion.identity;
-            part.gameObject.layer = LayerMask.NameToLayer("FieldCollider");
-            foreach (var meshMat in T.GetComponent<MeshRenderer>().materials)
-            {
-                meshMat.color = Color.white;
-            }
+            RestorePart(part);
         }
 
         timer = 0;
         breakPerTime = FieldManager.Instance.TimeofOnePlay / BreakableParts.Count;
 
+        currentIndex = 0;
+    }
+
+    /// <summary>
+    /// Stops every break sequence that is still running.
+    /// </summary>
+    void StopBreaking()
+    {
         for (int i = 0; i < coroutines.Length; i++)
         {
             if (coroutines[i] != null)
@@ -123,8 +150,28 @@
                 coroutines[i] = null;
             }
         }
-
-        currentIndex = 0;
+    }
+
+    /// <summary>
+    /// Undoes everything a break sequence does to a part.
+    /// </summary>
+    /// <param name="part">The part.</param>
+    void RestorePart(BreakablePart part)
+    {
+        Transform T = part.transform;
+        T.DOKill();
+
+        T.localPosition = Vector3.zero;
+        T.localRotation = Quaternion.identity;
+        part.gameObject.layer = LayerMask.NameToLayer("FieldCollider");
+        part.breaked = false;
+
+        foreach (var meshMat in T.GetComponent<MeshRenderer>().materials)
+        {
+            // The color fades target the material, not the transform
+            meshMat.DOKill();
+            meshMat.color = Color.white;
+        }
     }
 
     /// <summary>
@@ -141,28 +188,31 @@
     }
 
     /// <summary>
-    /// Updates the status for break.
+    /// Starts the break of every part whose time has come. The last part never breaks.
     /// </summary>
     public void UpdateStatusForBreak()
     {
         timer += Time.deltaTime;
 
-        int index = Mathf.FloorToInt(timer / breakPerTime);
-
-        if (index >= BreakableParts.Count)
+        int lastIndex = BreakableParts.Count - 1;
+
+        if (currentIndex >= lastIndex)
         {
             return;
         }
 
-        if (index > currentIndex)
-        {
-            coroutines[index - 1] = StartCoroutine(BreakPart(index - 1));
+        int index = Mathf.Min(Mathf.FloorToInt(timer / breakPerTime), lastIndex);
+
+        // A long frame can pass more than one part
+        for (int i = currentIndex; i < index; i++)
+        {
+            coroutines[i] = StartCoroutine(BreakPart(i));
         }
         currentIndex = index;
     }
 
     /// <summary>
-    /// Breaks the part.
+    /// Flashes the part as a warning, then lets it fall.
     /// </summary>
     /// <param name="idx">The index.</param>
     /// <returns></returns>
@@ -170,42 +220,42 @@
     {
         Debug.Log("Field_BreakPart=============");
 
+        BreakablePart part = BreakableParts[idx];
+
         if (ConfigManager.Instance.GetConfig() == null || ConfigManager.Instance.GetConfig().aiAvoidBreakpart)
         {
-            BreakableParts[idx].gameObject.layer = LayerMask.NameToLayer("Default");
-        }
-
-        BreakableParts[idx].breaked = true;
-
-        MeshRenderer M = BreakableParts[idx].GetComponent<MeshRenderer>();
-
-        M.materials[0].DOColor(Color.red + Color.gray, 0.6f);
-        if (M.materials.Length > 1)
-            M.materials[1].DOColor(Color.red + Color.gray, 0.6f);
-
-        yield return new WaitForSeconds(0.6f);
-
-        M.materials[0].DOColor(Color.white, 0.6f);
-        if (M.materials.Length > 1)
-            M.materials[1].DOColor(Color.white, 0.6f);
-
-        yield return new WaitForSeconds(0.6f);
-
-        M.materials[0].DOColor(Color.red + Color.gray, 0.6f);
-        if (M.materials.Length > 1)
-            M.materials[1].DOColor(Color.red + Color.gray, 0.6f);
-
-        yield return new WaitForSeconds(0.6f);
-
-        M.materials[0].DOColor(Color.white, 0.6f);
-        if (M.materials.Length > 1)
-            M.materials[1].DOColor(Color.white, 0.6f);
-
-        yield return new WaitForSeconds(0.6f);
-
-        BreakableParts[idx].transform.DOLocalMoveY(-20f, 4f).SetEase(Ease.InQuad);
+            part.gameObject.layer = LayerMask.NameToLayer("Default");
+        }
+
+        part.breaked = true;
+
+        Material[] materials = part.GetComponent<MeshRenderer>().materials;
+
+        for (int i = 0; i < warningFlashes; i++)
+        {
+            FadeMaterials(materials, warningColor);
+            yield return new WaitForSeconds(warningFadeTime);
+
+            FadeMaterials(materials, Color.white);
+            yield return new WaitForSeconds(warningFadeTime);
+        }
+
+        part.transform.DOLocalMoveY(-fallDistance, fallTime).SetEase(Ease.InQuad);
 
         coroutines[idx] = null;
+    }
+
+    /// <summary>
+    /// Fades all the materials to a color.
+    /// </summary>
+    /// <param name="materials">The materials.</param>
+    /// <param name="color">The color to end on.</param>
+    void FadeMaterials(Material[] materials, Color color)
+    {
+        foreach (var meshMat in materials)
+        {
+            meshMat.DOColor(color, warningFadeTime);
+        }
     }
 
     /// <summary>
